Many screens need the logging item for one role's card, for example "Relive card of tank 7" or "unlock of plane 3". Today the item enum only explains that tanks and planes 1–5 can be reached as block start plus index, and that Tank6, Tank7 and Plane6 have separate values. Every caller therefore has to repeat that arithmetic and special-case the newer roles. The naive sum silently picks another role's item for those roles.

One shared way is needed to go from role and card kind to the item, and from an item back to its role and card kind. All existing item values must stay exactly as they are.

The item enum is the vocabulary for every purchase and gift that gets logged. Its role-related part has grown in two shapes. Tanks and planes 1 to 5 sit in consecutive blocks. Unlocks run from Item_Tank1 = 11 to Item_Plane5 = 20. Relive cards run from 37, Repair from 47, MaxLv from 57 and UpLv from 67, each block holding tanks 1–5 and then planes 1–5. The three later roles were added as small runs of their own: Item_Tank6 = 78 through Item_Tank6_UpLv = 82, Item_Tank7 = 120 through 124, and Item_Plane6 = 130 through 134.

The doc comment above the Relive block says an item "can be reached as block start plus index". It then warns that Tank6, Tank7 and Plane6 sit outside. That is the whole support the file gives. Anyone who needs an item for a role must know both layouts, pick the right one and get the offsets right.

The failure is quiet when they get it wrong. The sum is written as in the comment: start of the Repair block plus the zero-based role index. For tank 7 that gives 47 + 6 = 53, which is Item_Plane2_Repair and not Item_Tank7_Repair (122). For plane 6 and Relive it gives 42 + 5 = 47, which is Item_Tank1_Repair. The cast to the enum does not complain, and the wrong card is logged or granted for another role. The cause is structural: the enum itself has no way to state the mapping, so it lives as scattered arithmetic.

The fix belongs next to the enum, since the mapping is a fact about its values. I plan a small card-kind enum, RoleCardEnum, with Card_Unlock, Card_Relive, Card_Repair, Card_MaxLv and Card_UpLv. I also plan a static class, LogmentItemLookup, that owns both directions of the translation.

The card values are chosen as 0 to 4 in the order unlock, Relive, Repair, MaxLv, UpLv. That is exactly the order of the three separate runs: 78 unlock, 79 Relive, 80 Repair, 81 MaxLv, 82 UpLv, and the same pattern at 120 and 130. For those roles the item is simply the role's unlock item plus the card value.

For roles 1 to 5, the lookup picks the block start for the card kind. That is Item_Tank1 for unlocks and Item_Tank1_Relive, _Repair, _MaxLv or _UpLv for the others. It then adds an offset of index − 1, plus 5 for planes.

Worked through, GetItem(T_Plane, 3, Card_MaxLv) gives offset 5 + 3 − 1 = 7 and 57 + 7 = 64, which is Item_Plane3_MaxLv. GetItem(T_Tank, 7, Card_Repair) takes the separate path: 120 + 2 = 122, Item_Tank7_Repair. GetItem(T_Plane, 5, Card_Unlock) is 11 + 9 = 20, Item_Plane5. These are the cases that the hand-written sum gets wrong or only gets right by luck.

I considered an explicit table listing every item per role and card kind. That would be about 65 entries and hand-copied. It can drift from the enum as easily as callers' arithmetic can. Computing from the first member of each block and run instead uses the enum's own names as anchors. If a value were ever renumbered, the names would still point at the right place.

I also considered renumbering the later roles into the blocks. That would make the original comment true for all roles. But the numbers are what gets logged and possibly stored, and changing them would break every report and saved record. The enum values stay untouched.

The reverse direction, FindRoleCard, answers "which role and card is this item". I plan to build it on GetItem rather than on separate subtraction logic. It walks tanks 1 to TankCount (7) and planes 1 to PlaneCount (6), and the five card kinds for each. It returns the first match through out parameters and returns true. Because it reuses the forward mapping, the two directions cannot disagree. The loop is at most 65 comparisons, so there is no reason to keep a dictionary around.

For example, Item_Tank6_UpLv (82) finds no match for tanks 1–5. For tank 6 with Card_UpLv it reaches 78 + 4 = 82 and reports T_Tank, 6, Card_UpLv. Items that belong to no role make it return false, with index 0, T_Tank and Card_Unlock in the outs. Such items include Item_Relive (32), Item_MaxLevel (21), Item_SP_RoleT_3 (86) and the level-clear cards at 100–104.

Edge cases come from the inputs. A role index below 1 or above the count for its type, including any undefined RoleType, has no items. Silently returning some neighbouring value would recreate the very bug this is meant to remove. So GetItem throws ArgumentOutOfRangeException for the index. A card value outside 0–4, which a cast can produce, also throws, for the card parameter. Otherwise the separate-run path would land on an unrelated member, such as Item_Vip3 at 78 + 5.

GetRoleCount returns 0 for an unknown type, so IsValidRole rejects it without a special case. The role counts are public constants. Screens that iterate roles can then share them instead of hard-coding 7 and 6.

The comments in the enum need to follow. The Relive-block comment stays true, but it should point to the lookup. It should also say that new values must keep the layout or be added to the lookup. I want a short note above Item_Tank1 saying the unlock items follow the same tanks-then-planes order, since the lookup now depends on that. I want notes above Item_Tank6 and Item_Tank7 describing the five-value run, which also applies to Plane6, and its match with the card enum. The card enum goes after RoleType, in keeping with the roughly alphabetical order of the declarations. The lookup class goes directly after the item enum it describes.

Nothing existing changes in behaviour. No enum member is renamed or renumbered. The existing LogmentItemEnum field in the flower exchange data and the page logs built from LogmentPathEnum compile and carry the same values. The panel interface is untouched. The new code only uses RoleType, the item enum and System.ArgumentOutOfRangeException, so no new using directive is needed.

A test should go through every role and card kind and check GetItem against the named member: Item_Tank1_Relive for (T_Tank, 1, Card_Relive), Item_Plane5_UpLv for (T_Plane, 5, Card_UpLv), Item_Plane6_Repair for (T_Plane, 6, Card_Repair), and so on. It should check that FindRoleCard round-trips each of those results. It should check that FindRoleCard returns false for a sample of non-role items such as Item_Coins, Item_Relive and Item_Card_Time. It should also check that index 0, plane index 7 and a card cast from 5 each throw.

@@ -11,6 +11,10 @@
     Item_GiftWDBS = 6,//￥30我的碧霜
     Item_GiftQGLW = 9,//￥6黄金荣耀降临礼包
     Item_GiftYW = 10,//￥0.01新手引导CA5金币钻石礼包1000金币500钻石
+    /// <summary>
+    /// Unlock items for tanks 1-5 then planes 1-5 run consecutively from Item_Tank1, in the same
+    /// order as the card blocks below; LogmentItemLookup relies on this.
+    /// </summary>
     Item_Tank1 = 11,//解锁坦克1（￥2）
     Item_Tank2 = 12,//解锁坦克2（￥4）
     Item_Tank3 = 13,//解锁坦克3（￥20）
@@ -41,7 +45,9 @@
     /// <summary>
     /// The Relive, Repair, MaxLv and UpLv blocks each run tanks 1-5 then planes 1-5 in consecutive
     /// order, so an item can be reached as block start plus index; Tank6, Tank7 and Plane6 sit
-    /// outside these blocks with their own values.
+    /// outside these blocks with their own values. LogmentItemLookup.GetItem and
+    /// LogmentItemLookup.FindRoleCard translate between roles and items for all of them, so new
+    /// values here must keep that layout or the lookup must be updated with them.
     /// </summary>
     Item_Tank1_Relive = 37,//碰撞界面选择装备复活卡1
     Item_Tank2_Relive = 38,//碰撞界面选择装备复活卡2
@@ -84,6 +90,10 @@
     Item_Plane4_UpLv = 75,//碰撞界面选择装备升级卡4
     Item_Plane5_UpLv = 76,//碰撞界面选择装备升级卡5
     Item_Month = 77,//月卡功能
+    /// <summary>
+    /// Tank6 has its own run of five values: unlock, Relive, Repair, MaxLv, UpLv. The offsets match
+    /// RoleCardEnum, which LogmentItemLookup adds to the unlock item.
+    /// </summary>
     Item_Tank6 = 78,//Tank6
     Item_Tank6_Relive = 79,//Tank6复活卡赠送
     Item_Tank6_Repair = 80,//Tank6翻新卡赠送
@@ -106,6 +116,9 @@
     Item_Card_Shield = 103,//通关奖励道具 护盾卡
     Item_Card_Time = 104,//通关奖励道具 30秒卡
     Item_SupplyRepair = 110,//无尽结算界面补满血
+    /// <summary>
+    /// Tank7, and Plane6 below, use the same five-value run as Tank6, starting at their unlock item.
+    /// </summary>
     Item_Tank7 = 120,//Tank7
     Item_Tank7_Relive = 121,//Tank7复活卡赠送
     Item_Tank7_Repair = 122,//Tank7翻新卡赠送
@@ -118,6 +131,121 @@
     Item_Plane6_UpLv = 134,//Plane6升级卡赠送
     Item_Prop_Flower = 140,//小红花
     Item_Gift_SpecialGold = 141,//特殊充值金币礼包
+}
+
+/// <summary>
+/// Translates between a role (tank or plane, numbered from 1) with a card kind and the
+/// LogmentItemEnum value logged for it, covering both the numbered blocks and the separate runs of
+/// Tank6, Tank7 and Plane6.
+/// </summary>
+public static class LogmentItemLookup
+{
+    public const int TankCount = 7;//坦克数量
+    public const int PlaneCount = 6;//飞机数量
+
+    //编号1-5的角色位于连续区间内
+    private const int BlockRoleCount = 5;
+
+    /// <summary>
+    /// Number of roles of the given type that have items, or 0 for an unknown type.
+    /// </summary>
+    public static int GetRoleCount(RoleType roleType)
+    {
+        switch (roleType)
+        {
+            case RoleType.T_Tank:
+                return TankCount;
+            case RoleType.T_Plane:
+                return PlaneCount;
+            default:
+                return 0;
+        }
+    }
+
+    public static bool IsValidRole(RoleType roleType, int index)
+    {
+        return index >= 1 && index <= GetRoleCount(roleType);
+    }
+
+    /// <summary>
+    /// Returns the item for the card of the given role. Throws ArgumentOutOfRangeException when the
+    /// role index or the card is out of range.
+    /// </summary>
+    public static LogmentItemEnum GetItem(RoleType roleType, int index, RoleCardEnum card)
+    {
+        if (card < RoleCardEnum.Card_Unlock || card > RoleCardEnum.Card_UpLv)
+        {
+            throw new System.ArgumentOutOfRangeException("card", "Unknown card " + card);
+        }
+        if (!IsValidRole(roleType, index))
+        {
+            throw new System.ArgumentOutOfRangeException("index", "No items for " + roleType + " " + index);
+        }
+        if (index <= BlockRoleCount)
+        {
+            int offset = (roleType == RoleType.T_Plane ? BlockRoleCount : 0) + index - 1;
+            return (LogmentItemEnum)((int)GetBlockStart(card) + offset);
+        }
+        return (LogmentItemEnum)((int)GetExtraRoleStart(roleType, index) + (int)card);
+    }
+
+    /// <summary>
+    /// Finds the role and card a role item stands for. Returns false, with index 0, for items that
+    /// belong to no role, such as coins, gifts or the level-clear cards.
+    /// </summary>
+    public static bool FindRoleCard(LogmentItemEnum item, out RoleType roleType, out int index, out RoleCardEnum card)
+    {
+        RoleType[] roleTypes = { RoleType.T_Tank, RoleType.T_Plane };
+        for (int t = 0; t < roleTypes.Length; t++)
+        {
+            int count = GetRoleCount(roleTypes[t]);
+            for (int i = 1; i <= count; i++)
+            {
+                for (int c = (int)RoleCardEnum.Card_Unlock; c <= (int)RoleCardEnum.Card_UpLv; c++)
+                {
+                    if (GetItem(roleTypes[t], i, (RoleCardEnum)c) == item)
+                    {
+                        roleType = roleTypes[t];
+                        index = i;
+                        card = (RoleCardEnum)c;
+                        return true;
+                    }
+                }
+            }
+        }
+        roleType = RoleType.T_Tank;
+        index = 0;
+        card = RoleCardEnum.Card_Unlock;
+        return false;
+    }
+
+    //坦克1-5、飞机1-5所在区间的起始值
+    private static LogmentItemEnum GetBlockStart(RoleCardEnum card)
+    {
+        switch (card)
+        {
+            case RoleCardEnum.Card_Relive:
+                return LogmentItemEnum.Item_Tank1_Relive;
+            case RoleCardEnum.Card_Repair:
+                return LogmentItemEnum.Item_Tank1_Repair;
+            case RoleCardEnum.Card_MaxLv:
+                return LogmentItemEnum.Item_Tank1_MaxLv;
+            case RoleCardEnum.Card_UpLv:
+                return LogmentItemEnum.Item_Tank1_UpLv;
+            default:
+                return LogmentItemEnum.Item_Tank1;
+        }
+    }
+
+    //单独编号角色（Tank6、Tank7、Plane6）的解锁值
+    private static LogmentItemEnum GetExtraRoleStart(RoleType roleType, int index)
+    {
+        if (roleType == RoleType.T_Tank)
+        {
+            return index == 6 ? LogmentItemEnum.Item_Tank6 : LogmentItemEnum.Item_Tank7;
+        }
+        return LogmentItemEnum.Item_Plane6;
+    }
 }
 
 [System.Serializable]
@@ -259,6 +387,19 @@
     T_Plane = 1,//飞机
 }
 
+/// <summary>
+/// The kind of role item a LogmentItemEnum value stands for. For Tank6, Tank7 and Plane6 the value is
+/// also the offset from the role's unlock item.
+/// </summary>
+public enum RoleCardEnum
+{
+    Card_Unlock = 0,//解锁
+    Card_Relive = 1,//复活卡
+    Card_Repair = 2,//翻新卡
+    Card_MaxLv = 3,//满级卡
+    Card_UpLv = 4,//升级卡
+}
+
 internal enum RotateState
 {
     None = 0, //原地
